Club suggestions only ever answer for a full go at the pin. A player who wants to lay up 150 meters out on a long hole gets no useful advice: the climb is taken to the cup and the lie is judged for the whole distance to the pin, so neither fits the shorter shot. It should be possible to ask for the suggested club and swing at a chosen length along the current aim, judged by the ground at that length and by the lie for a shot that long. Suggestions at the pin, the putter on the green and the translated carry must stay as they are.

The gap is in what a suggestion can be asked. SuggestSwing takes the hole and the app and nothing else, and it hands CaddieClub.CarryWanted two figures that both belong to the pin. One is Meters(hole, app), which starts from hole.DistanceToPin and takes the climb as the cup's height less the ball's. The other is LieShare, which feeds hole.DistanceToPin to LieHudText.SpeedFor. Suggest is a thin wrapper over the same call, so there is no way to ask either of them about a shot that is meant to stop short.

Passing a shorter distance to the four-argument Meters outside this class would only solve half of it. The caller would have to work out the climb at the landing spot, then find the lie's share for that length, which LieShare cannot give today, and then repeat the pick with the player's carries and the stance's share. That pick already lives in SuggestSwing, so the length has to go in there.

Most of what is needed for the climb already exists in CarryHere. It rounds the aim to steps of AimStepDeg, walks a length along that heading from setup.StartPosition, samples the ground there and asks Meters with the height difference. That is exactly the question a lay-up poses for a single length. It is locked inside a lambda, though, so I move it into a private MetersAlong and the rounding into SteppedAim, and let both the lay-up and CarryHere use them. Copying the lambda would leave two versions of the same climb rule that could drift apart.

Describing the lay-up as a length along the aim, not as a point on the course, is deliberate. CarryHere already thinks in lengths along the aim, and the suggestion then speaks about the same line as the translated carry. A free target point would bring its own heading, which may disagree with the aim the player has set, and I would have to decide which of the two wins.

Take a pin 210 meters away with the cup 6 meters above the ball, an aim of 37 degrees, and ground that lies 4 meters below the ball 150 meters out. Today every suggestion asks the chart for 210 meters with a climb of 6, and the lie is judged at SpeedFor(210). Given a lay-up of 150, the new path rounds 37 to 35 degrees, samples the ground 150 meters along that heading, and asks for 150 meters with a climb of minus 4. The lie is judged at SpeedFor(150). Without a length, the same hole still asks for 210 and 6, with SpeedFor(210).

The rounding has a small cost. Sampling at 35 instead of 37 degrees puts the point roughly 5 meters to the side at 150 meters, so a sharp bank near the line could give a slightly different climb. I accept that because CarryHere makes the same approximation, and because two views of one shot should agree about the ground. It also keeps nearby aims on one heading, which is the reason the existing comment gives for rounding at all. That explanation moves with the code to SteppedAim.

I make the length an optional nullable argument on LieShare, Suggest and SuggestSwing. The club selection code and the hole controller call the suggestions with just the hole and the app, and those calls keep compiling and keep meaning the pin. Null has to be the marker: a zero default would confuse "no lay-up" with a length somebody actually passed. In the pick, a missing length goes to Meters(hole, app) exactly as before, and LieShare falls back to hole.DistanceToPin.

I do not route the pin case through the new sampling, even though that would give one path instead of two. Meters(hole, app) uses the cup's height and the unrounded aim, while the sampled route uses the ground under a point on a rounded heading. When the player is aiming away from the pin, those are different places. Sending the default through the sampled route could therefore change suggestions that are fine now.

The special cases follow the rules already there. On the green SuggestSwing returns the putter before it looks at any length, so a lay-up there changes nothing. The new MetersAlongAim returns the plain length on the green or without an app, matching what Meters(hole, app) does with the pin distance. I do not clamp the length: one past the pin is a legitimate question about the ground beyond it, and the comment on SuggestSwing says the length is measured along the aim.

CarryHere should give the same numbers as before, since the point, the climb, the air and the heading passed to Meters are all formed the same way. The one difference is that the direction and hole.Ground are now fetched for each length asked, not once ahead of the lambda. The direction is a tiny calculation, and Ground is probably a plain property, but that is worth checking before this goes in. The lie share in CarryHere stays tied to the pin distance, because the overhead map relies on that result and it is not part of this need.

A test should pin the default first: SuggestSwing with no length gives the same club and swing as today on a sloping hole with the aim off the pin. Then, on a hole whose fairway drops before rising to the green, MetersAlongAim at the low point should equal the four-argument Meters asked with that drop and the rounded heading. A third case should check that CarryHere is unchanged for an aim such as 37 degrees, and a fourth that a lay-up on the green still yields the putter.

@@ -28,13 +28,41 @@
         }
 
         /// <summary>
+        /// What a shot of this length along the player's aim plays like, in flat meters, with the
+        /// climb to the ground at that length instead of to the cup.
+        /// </summary>
+        public static double MetersAlongAim(HoleController hole, LannoRexApp app, double lengthMeters) {
+            // On the green, or without an app, the plain length is returned.
+            if (app == null || hole.Lie == SurfaceType.Green) { return lengthMeters; }
+            ShotSetup setup = hole.GetShotSetup();
+            return MetersAlong(hole, app.Environment, setup.StartPosition, SteppedAim(setup), lengthMeters);
+        }
+
+        /// The chart's answer for one length along a heading. Climb is measured from the ball's
+        /// height to the ground under that length.
+        private static double MetersAlong(HoleController hole, FlightEnvironment air, Vec3 ball,
+                                          double aim, double length) {
+            Vec3 over = ball + LaunchVectors.HeadingToDirection(aim) * length;
+            return Meters(length, hole.Ground.Sample(over.X, over.Z).Height - ball.Y, air, aim);
+        }
+
+        /// The aim rounded to the nearest 5 degrees, so 37 degrees is asked as 35 and nearby aims
+        /// share one heading.
+        private static double SteppedAim(ShotSetup setup)
+            => UnitConversion.DegToRad(
+                System.Math.Round(UnitConversion.RadToDeg(setup.AimHeadingRad) / AimStepDeg)
+                * AimStepDeg);
+
+        /// <summary>
         /// How much of a full swing's carry the ball's lie leaves (with lie penalties on, or when no
-        /// settings are known).
+        /// settings are known). The shot is taken to be as long as the distance to the pin unless
+        /// another length is given.
         /// </summary>
-        public static double LieShare(HoleController hole, LannoRexApp app) {
+        public static double LieShare(HoleController hole, LannoRexApp app, double? shotMeters = null) {
             // Lie penalties count when no settings are known.
             bool penalties = app == null || app.Settings is null || app.Settings.liePenalties;
-            return CaddieClub.LieCarryShare(hole.Lie, LieHudText.SpeedFor(hole.DistanceToPin), penalties);
+            double length = shotMeters ?? hole.DistanceToPin;
+            return CaddieClub.LieCarryShare(hole.Lie, LieHudText.SpeedFor(length), penalties);
         }
 
         /// <summary>
@@ -51,16 +79,21 @@
             return StanceModel.ExpectedCarryShare(stance.Value, StanceModel.LoftOf(club?.Code));
         }
 
-        /// <summary>The club suggested for the shot the player is about to make.</summary>
-        public static Club Suggest(HoleController hole, LannoRexApp app)
-            => SuggestSwing(hole, app).Club;
+        /// <summary>
+        /// The club suggested for the shot the player is about to make: at the pin, or for a lay-up
+        /// when its length is given.
+        /// </summary>
+        public static Club Suggest(HoleController hole, LannoRexApp app, double? layUpMeters = null)
+            => SuggestSwing(hole, app, layUpMeters).Club;
 
         /// <summary>
         /// The club and the swing length suggested for the shot: on the green, the putter. Otherwise
         /// the carry wanted for the plays-like distance off this lie, picked from the active player's
-        /// carries when known, with the stance's share when there is a stance.
+        /// carries when known, with the stance's share when there is a stance. The shot is at the pin
+        /// unless a lay-up length is given, which is measured along the player's aim.
         /// </summary>
-        public static ClubSuggestion SuggestSwing(HoleController hole, LannoRexApp app) {
+        public static ClubSuggestion SuggestSwing(HoleController hole, LannoRexApp app,
+                                                  double? layUpMeters = null) {
             if (hole.Lie == SurfaceType.Green) { return new ClubSuggestion(ClubSet.Putter, SwingLength.Half); }
             // Without settings no carries are passed and the pick uses none.
             var carries = app != null && app.Settings != null ? app.ActivePlayer.carries : null;
@@ -69,7 +102,11 @@
             var stance = Stance(hole, app);
             System.Func<Club, double> share = null;
             if (stance.HasValue) { share = c => StanceShare(stance, c); }
-            return CaddieClub.PickSwing(CaddieClub.CarryWanted(Meters(hole, app), LieShare(hole, app)),
+            // A lay-up climbs to the ground at its own length, a shot at the pin to the cup.
+            double playsLike = layUpMeters.HasValue
+                ? MetersAlongAim(hole, app, layUpMeters.Value)
+                : Meters(hole, app);
+            return CaddieClub.PickSwing(CaddieClub.CarryWanted(playsLike, LieShare(hole, app, layUpMeters)),
                 carries, withheld, share);
         }
 
@@ -83,24 +120,11 @@
             ShotSetup setup = hole.GetShotSetup();
             FlightEnvironment air = app.Environment;
             Vec3 ball = setup.StartPosition;
-            // The aim is rounded to the nearest 5 degrees, so 37 degrees is asked as 35 and nearby
-            // aims share one heading.
-            double aim = UnitConversion.DegToRad(
-                System.Math.Round(UnitConversion.RadToDeg(setup.AimHeadingRad) / AimStepDeg)
-                * AimStepDeg);
-            Vec3 along = LaunchVectors.HeadingToDirection(aim);
-            var ground = hole.Ground;
+            double aim = SteppedAim(setup);
             // The lie's and the stance's shares multiply; with no stance the stance share is 1.
             double lie = LieShare(hole, app) * StanceShare(Stance(hole, app), club);
             return CaddieClub.CarryHere(carryMeters, lie, hole.DistanceToPin, Meters(hole, app),
-                                        length => {
-                                            Vec3 over = ball + along * length;
-                                            // Climb is measured from the ball's height to the
-                                            // ground under each distance along the aim.
-                                            return Meters(length,
-                                                          ground.Sample(over.X, over.Z).Height - ball.Y,
-                                                          air, aim);
-                                        });
+                                        length => MetersAlong(hole, air, ball, aim, length));
         }
     }
 }
